When the place of a source tax category is removed, the category keeps the old place's name, and saving it still changes the billing interval of the categories at that place. A category without a place should carry no place name and leave other categories' intervals untouched.

The OrtID setter refreshes ortsbezeichnung only when DatensatzToolkit.IsValidID accepts the new ID and Ismodified is true. If the new ID is invalid, nothing touches ortsbezeichnung, so the name of the previous place survives next to an ortID that no longer refers to it. SpeichernIntervall then works from that name: as its summary says, it finds the Ort rows with the name in Ortsbezeichnung and gives every category at those rows this interval. It never asks whether the category being saved still has a place.

Take a category at place "A", where "A" matches Ort rows 3 and 7. A caller sets Ismodified to true and assigns OrtID = 0, which IsValidID probably rejects. Today Ortsbezeichnung still returns "A", and saving writes the interval to every category with OrtID 3 or 7. With the new behaviour Ortsbezeichnung returns "" and SpeichernIntervall returns before it looks up any place. If the caller assigns 7 instead, the setter still reads the name from the Ort object and the interval still spreads to 3 and 7.

Clearing the name in the setter is not enough by itself. With Ismodified false the setter deliberately leaves the name alone, because Laden takes it from the joined aOrt column, so a stale name can still reach the save. An empty name would also still be used for the lookup and could match places whose name is empty. I therefore check ortID itself at the top of SpeichernIntervall, with the same IsValidID test that the setter uses. Clearing the name regardless of Ismodified would be the other option, but I prefer to keep the existing rule that the setter changes the name only when that flag is set.

Callers notice two things: the place column that a dialog fills from Ortsbezeichnung becomes empty after the place is removed, and saving a category without a place no longer spreads its interval, even if a name was assigned by hand. The category's own interval is probably written by the code that calls SpeichernIntervall, which should be confirmed. Tests should pin down the cleared name, unchanged intervals at rows 3 and 7 after saving with OrtID 0 for both values of Ismodified, and the unchanged spread for a valid place.

@@ -123,6 +123,12 @@
                     Stammdaten.Orte.Ort Ort = new Ort(ortID);
                     ortsbezeichnung = Ort.Ortsname;
                 }
+                else if (Ismodified)
+                {
+                    // The place was removed, so the name of the previous place must not stay
+                    // behind.
+                    ortsbezeichnung = "";
+                }
 			}
 		}
 
@@ -294,10 +300,18 @@
 		/// <summary>
 		/// Runs inside the caller's open transaction. Example: if Ortsbezeichnung "A" matches Ort
 		/// rows 3 and 7, ortsIDs becomes "(3,7)" and every category with OrtID 3 or 7 receives this
-		/// interval.
+		/// interval. A category without a valid OrtID belongs to no place and changes no other
+		/// category.
 		/// </summary>
 		private void SpeichernIntervall()
 		{
+			// Ortsbezeichnung can still hold the name of an earlier place if OrtID was reset while
+			// Ismodified was false, so the ID decides here and not the name.
+			if (!DatensatzToolkit.IsValidID(ortID))
+			{
+				return;
+			}
+
 			try
 			{
 				string ortsIDs = "";
